During an update the progress reports go quiet for the two slowest disk steps. While the archive is unpacked, subscribers get one "Extracting files." message at 0 and then nothing until the next step starts. Removing the unpacked folder at the end reports nothing at all, and no message says the update has finished. The copy step already reports every file, so users watching the progress display see it freeze at these points.

Extraction should report each file as it is unpacked, with a meaningful percentage, and should report when it is done. Cleanup should report its start and end, and a run that gets through every step should end with an explicit completion report.

FileProgressChanged is this class's only channel to the user, and the class comment says every step reports through it. That is true only in a loose sense. UpdateAsync raises "Extracting files." at 0 and then awaits ExtractUpdateArchive. That method hands the whole archive to FastZip.ExtractZip inside one Task.Run and returns without raising anything. ResumeUpdate awaits Cleanup after the copy, and Cleanup deletes the unpacked tree with DirectoryInfo.Delete(true) and reports nothing. The last message a subscriber sees on a good run comes from the file copier. There is no report that says the update as a whole is done.

The copy step shows what the reporting should look like. UpdateFiles subscribes FileCopier_FileProgressChanged and forwards each file report. Extraction handles the same files and takes comparable time, so it should behave the same way. The library already offers the hook for this. FastZip has a constructor that takes a FastZipEvents instance, and its ProcessFile handler fires once for each file entry just before that entry is written. The handler receives ScanEventArgs, whose Name is the entry name. Using it needs no new import, because the lambda's parameter types are inferred and FastZipEvents and ZipFile live in the namespace the file already imports.

A percentage needs a total. FastZip does not expose the entry count, so I open the archive with ZipFile, enumerate its ZipEntry items and count those where IsFile is true. I put this in a small private static helper that wraps the ZipFile in a using, so the archive is closed before ExtractZip opens it and before File.Delete removes it. Directory entries are left out on purpose, because ProcessFile does not fire for them. Counting them would leave the percentage short of the final value.

Where the count runs matters. ExtractUpdateArchive first deletes any earlier unpacked folder and only then extracts. I do the count inside the existing Task.Run, just before ExtractZip, rather than at the top of the method. The sequence of disk changes therefore stays the same: old folder removed, archive read, files written, archive deleted. A damaged archive now throws from the ZipFile constructor or the enumeration instead of from ExtractZip. Either way it happens inside the same try, so it is wrapped as "Error extracting update files." and UpdateAsync reports that outer message as it does today.

In the handler, the percentage is the number of entries already written, times 100, divided by the total. Then the counter is incremented. Reporting before the increment matches the moment ProcessFile fires, which is before the entry is written. The first file therefore shows 0 and the last shows a value below 100. After ExtractZip returns, the same Task.Run raises "Files extracted." at 100 before the archive is deleted. Take an archive with four files. Today the only extraction message is "Extracting files." at 0. With the change, that message is followed by one message per file at 0, 25, 50 and 75, then "Files extracted." at 100. With three files the integer division gives 0, 33 and 66, then 100.

The handler guards two edge cases. If the total is 0, it reports 0 rather than dividing by zero. An empty archive produces no ProcessFile calls anyway, so it goes straight from "Extracting files." to "Files extracted." at 100. The result is also clamped with Math.Min at 100. FastZip skips entries whose compression method it does not support but my count still includes them, so more calls than counted entries should not happen. The clamp only makes sure a miscount can never push the report past 100. The two locals are captured by the lambda and touched only from the single extraction thread, so they need no locking.

The events are raised from the thread-pool thread running the extraction. This matches what the code already does, since UpdateAsync raises its messages from Task.Run and the copier forwards from inside its own Task.Run. Subscribers must already cope with that.

For Cleanup, deleting a tree gives no per-file callbacks. I only want users to see that something is happening, so I report "Removing extracted update files." at 0 and "Extracted update files removed." at 100 inside the existing Task.Run, around the Delete call. When the folder is already gone, Cleanup still does nothing and reports nothing. I do not enumerate and delete file by file. That would change how a partly locked tree fails, and the task is only about progress.

ResumeUpdate then raises "Update complete." at 100 after awaiting Cleanup, using the same Task.Run pattern as its other messages. It comes after Cleanup because ResumeUpdate reaches that point only when both TerminateProcesses and UpdateFiles returned true and Cleanup did not throw. Any earlier failure returns early or lands in the catch, so the completion message means what it says. The RestartUpdater path in UpdateAsync returns before ResumeUpdate and does not get this message, which is right, because the files have not been copied yet.

Nothing that callers get back changes. UpdateAsync and ResumeUpdate return the same _result values, messages and codes in the same cases. The public signatures are untouched, so the factory that creates this updater and the interface it implements are unaffected. The visible difference is more FileProgressChanged events: per-entry extraction messages, an extraction-finished message, two cleanup messages and a final completion message. I update the class header comment, the ExtractUpdateArchive summary and the Cleanup summary so they describe the reporting that now happens.

A test should extract a small archive with a known number of files and one directory entry and record the events. It should check one "Extracting" message per file with percentages 0, 25, 50 and 75 for four files, followed by "Files extracted." at 100. It should also check that the directory entry produces no message. A second case with an empty archive should yield only "Files extracted." at 100. A full ResumeUpdate run should end with the two cleanup messages and then "Update complete." A run where the copy throws should not produce the completion message.

@@ -3,10 +3,11 @@
  * UpdateAsync unpacks the zip beside itself, records the build and asks whether the updater itself
  * needs updating first. If not, it continues into ResumeUpdate, which stops the product's
  * processes, copies the unpacked tree over the install folder and deletes the unpacked copy. The
- * steps share state through _updateArchivePath and _result, and every step, including each file
- * copy, reports through FileProgressChanged. The other public members read the installed
- * executables to report the current build date, the recorded build and any missing files, and they
- * relaunch the main program.
+ * steps share state through _updateArchivePath and _result, and every step, including each
+ * extracted entry, each file copy and the removal of the unpacked copy, reports through
+ * FileProgressChanged; a run that gets through every step ends with a completion report. The
+ * other public members read the installed executables to report the current build date, the
+ * recorded build and any missing files, and they relaunch the main program.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +137,11 @@
                 // Runs only after the copy succeeded; on failure the unpacked folder stays on
                 // disk.
                 await Cleanup();
+                // Reached only when every step above succeeded.
+                await Task.Run(() =>
+                {
+                    UpdateFileProgressChanged("Update complete.", 100);
+                });
             }
             catch (Exception e)
             {
@@ -231,13 +237,27 @@
         /// <summary>
         /// Unpacks into a folder named after the archive minus ".zip", first deleting any earlier
         /// folder of that name so old files are not copied later. Replace removes every ".zip" in
-        /// the path, not only the extension.
+        /// the path, not only the extension. Each file entry is reported as it is extracted, with
+        /// the percentage of file entries already written, and the end of extraction is reported
+        /// at 100.
         /// </summary>
         private async Task<bool> ExtractUpdateArchive()
         {
             try
             {
-                FastZip fastZip = new FastZip();
+                int totalFiles = 0;
+                int extractedCount = 0;
+                FastZipEvents zipEvents = new FastZipEvents();
+                // Called before each file entry is written; the percentage counts the entries
+                // already written against the total counted just before extraction.
+                zipEvents.ProcessFile = (sender, e) =>
+                {
+                    int percent = totalFiles > 0 ? Math.Min(100, extractedCount * 100 / totalFiles) : 0;
+                    UpdateFileProgressChanged($"Extracting {e.Name}.", percent);
+                    extractedCount++;
+                };
+
+                FastZip fastZip = new FastZip(zipEvents);
                 string fileFilter = null;
                 string folderFilter = null;
                 FastZip.ConfirmOverwriteDelegate confirmDelegate = null;
@@ -251,9 +271,13 @@
 
                 await Task.Run(() =>
                 {
+                    // Counted after any earlier folder is deleted; a damaged archive throws here
+                    // and lands in the catch below.
+                    totalFiles = CountArchiveFiles(_updateArchivePath);
                     // Null filters extract every entry, and the final true restores each entry's
                     // timestamp from the archive.
                     fastZip.ExtractZip(_updateArchivePath, extractedFiles.FullName, FastZip.Overwrite.Always, confirmDelegate, fileFilter, folderFilter, true);
+                    UpdateFileProgressChanged("Files extracted.", 100);
                     // The archive is deleted only after extraction succeeded; if extraction
                     // throws, the zip remains.
                     File.Delete(_updateArchivePath);
@@ -269,6 +293,25 @@
             }
         }
         /// <summary>
+        /// Counts the file entries in the archive, skipping directory entries, and closes the
+        /// archive again before returning.
+        /// </summary>
+        private static int CountArchiveFiles(string archivePath)
+        {
+            int count = 0;
+            using (ZipFile zipFile = new ZipFile(archivePath))
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (entry.IsFile)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Kills the four product processes by name, one after another, so their executables are
         /// not held open when UpdateFiles overwrites them.
         /// </summary>
@@ -335,7 +378,8 @@
             UpdateFileProgressChanged(e.ActionText, e.Progress);
         }
         /// <summary>
-        /// Deletes the unpacked folder if it still exists; otherwise it does nothing.
+        /// Deletes the unpacked folder if it still exists, reporting before and after the delete;
+        /// otherwise it does nothing and reports nothing.
         /// </summary>
         private async Task Cleanup()
         {
@@ -345,7 +389,9 @@
             {
                 await Task.Run(() =>
                 {
+                    UpdateFileProgressChanged("Removing extracted update files.", 0);
                     extractedFiles.Delete(true);
+                    UpdateFileProgressChanged("Extracted update files removed.", 100);
                 });
             }
         }
